Two styles that differ only in tab stop, note indicator colour, note indicator size, visual style or text indent are treated as equal, as long as both have those properties set. As a result, a cached named style with, say, a different text indent can be reused for a cell whose style differs from it. Set values of these properties should be compared too.

The static `Equals(StyleInfo a, StyleInfo b)` works in two passes. First it requires that the set-or-unset state of eighteen properties matches between `a` and `b`. Then it compares values, but only for thirteen of those properties. `bts`, `bnic`, `bnis`, `bvs` and `bti` are computed and checked in the first pass. They never appear in the second pass. So `TabStop`, `NoteIndicatorColor`, `NoteIndicatorSize`, `VisualStyle` and `TextIndent` only have to be set on both sides, not set to the same thing. The doc comment states this openly, but it is still a bug for the way the method is used.

The style helper calls `SharedStyleInfo.Equals(newStyle, m_LastNamedStyle)` to decide whether it can return the name of the last named style instead of creating a new one. If the new style sets `TextIndent` to 5 and the cached named style sets it to 2, and everything else matches, the method returns true today. The cell then gets bound to the named style with indent 2, and the requested indent is silently lost. The same goes for a changed tab stop, note indicator or visual style. The instance `Equals(SharedStyleInfo)` ends by delegating to this static method, so it inherits the same blind spot.

The fix is to extend the existing value-comparison condition with the five missing properties, each guarded by its own set flag like the others. I use the `!=` operator, as the block already does for the non-reference-like properties. `TabStop` is a bool, `VisualStyle` is an enum, `TextIndent` is an integer, and `NoteIndicatorColor` and `NoteIndicatorSize` are probably the framework's `Color` and `Size` structs. All of these define `!=` as value inequality. The inline comment saying Font, Border, Editor, Renderer and Formatter use `Equals` and the rest use `!=` stays accurate. I could instead route everything through the reflection-based `Compare`, but that would change how the existing thirteen properties are compared and add reflection cost to a check run per cell. Keeping the established pattern is the smaller, safer step.

Edge cases: the guard on `a`'s flag is sufficient, because the first pass has already ensured `b` has the same set state. When the property is unset on both sides, no value comparison happens, as before. No new exception paths appear, since none of the five are reference types that could be null. The doc comment above the method has to be rewritten, because its claim that these five count only by set state becomes false.

As an example, take `a` and `b` identical except `a.TextIndent = 2` and `b.TextIndent = 5`, both set. Today the result is true; afterwards it is false. With both set to 2, the result stays true. With neither set, both results stay true. A test should pin down the differing-indent and differing-`NoteIndicatorColor` cases returning false, and the identical case returning true.

@@ -231,9 +231,7 @@
         }
         /// <summary>
         /// The set-or-unset state of eighteen properties must match first. Values are then compared
-        /// only for properties set on a, and for thirteen of them. TabStop, NoteIndicatorColor,
-        /// NoteIndicatorSize, VisualStyle and TextIndent therefore count only by whether they are
-        /// set.
+        /// for every one of them that is set on a.
         /// </summary>
         internal static bool Equals(StyleInfo a, StyleInfo b)
         {
@@ -287,6 +285,11 @@
                 || (bcf && !a.Formatter.Equals(b.Formatter))
                 || (bns && a.NoteStyle != b.NoteStyle)
                 || (bcf1 && a.CanFocus != b.CanFocus)
+                || (bts && a.TabStop != b.TabStop)
+                || (bnic && a.NoteIndicatorColor != b.NoteIndicatorColor)
+                || (bnis && a.NoteIndicatorSize != b.NoteIndicatorSize)
+                || (bvs && a.VisualStyle != b.VisualStyle)
+                || (bti && a.TextIndent != b.TextIndent)
                 || (blo && a.Locked!=b.Locked))
             {
                 return false;
